Callers that already hold the create spec as a parsed JObject can only wrap it by turning it into text themselves. Equality compares that text character by character, so the layout each caller happens to choose decides whether two wrappers match. Let a wrapper be built straight from the parsed document, compact unless indented text is asked for, with a null document accepted as null text is.

The only way into this class today is a constructor that takes a string and stores it. That suits a caller who has raw text, but one who has loaded or assembled a JObject has to serialize it first. The obvious call, a bare ToString on the JObject, produces indented text, while another caller may write the same document compactly. The header comment says equality is an ordinal comparison of the held string against the other object's ToJson output, so that incidental choice shows up as two unequal wrappers around the same content.

I want one place that does the conversion, with a fixed default and a way to choose otherwise. A static factory named FromJObject, taking the document and a Formatting value that defaults to Formatting.None, does this. A second constructor taking a JObject looks neater, but any code passing a bare null literal to the constructor would then be ambiguous between string and JObject and stop compiling. Loosening the equality to ignore layout would change results that existing callers get, so I leave that alone. I take JObject rather than any JToken because a create spec is a JSON object, and an array or a lone value would make no sense here.

As an example, take a document with one member, name set to demo. Today, passing the result of its plain ToString to the constructor stores three lines, with the member indented by two spaces. A caller who serializes it compactly stores {"name":"demo"}, and the two wrappers differ. With the factory, both callers get {"name":"demo"} unless one asks for Formatting.Indented, in which case that wrapper holds the three-line form. The choice matters because a plain spec's ToJson has its own layout, and someone comparing against it needs to be able to match that; which layout it uses still has to be checked.

The constructor passes null through without complaint, so a null JObject gives a wrapper holding null text instead of an exception. The document is written out once, at the call, so altering the JObject afterwards leaves the wrapper as it was. Member order is kept as the JObject has it, which means two documents with the same members in a different order still compare unequal. If the caller's own parsing has already turned a date-like string into a date, the text reflects that, and the factory cannot undo it. The base class recognises a wrapper on the right-hand side by its type, and the factory returns that very type, so its forwarding is unaffected.

The header comment speaks of the string given to the constructor as the only source, so it has to mention the second one. Tests should pin the compact default, the indented option, the null document, two equal documents giving equal wrappers, and a JObject changed after wrapping leaving the held text untouched.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the create spec when only raw JSON text is at hand. The string given to the
- * constructor is returned unchanged by ToJson, GetJson and ToString, while every typed property
+ * Stands in for the create spec when only raw JSON is at hand, as text or as a parsed JObject. A
+ * JObject is written out to text once, in the layout the caller picks, and only that text is kept.
+ * The string held is returned unchanged by ToJson, GetJson and ToString, while every typed property
  * throws NotSupportedException on read or write. Equality is an ordinal comparison of that string
  * against the other object's ToJson output. The base class forwards its own Equals here whenever a
  * wrapper is on the right, so a wrapper and a plain spec compare the same in either order.
@@ -27,6 +28,27 @@
 
         public VcenterNamespaceManagementSupervisorServicesVersionsCreateSpecJsonWrapper(string jsonString) {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps a document that is already parsed. The layout is fixed here, because equality
+        /// compares the text and would otherwise depend on how each caller serializes.
+        /// </summary>
+        /// <param name="json">
+        /// The document to wrap. Null gives a wrapper around null text, as the constructor does.
+        /// </param>
+        /// <param name="formatting">
+        /// Layout of the text that is kept. Compact by default; pass Formatting.Indented to get
+        /// one member per line.
+        /// </param>
+        /// <returns>
+        /// A wrapper holding the text of the document as it is now; later changes to the JObject
+        /// do not reach it.
+        /// </returns>
+        public static VcenterNamespaceManagementSupervisorServicesVersionsCreateSpecJsonWrapper FromJObject(JObject json, Formatting formatting = Formatting.None) {
+            // Members keep the order they have in the JObject; nothing is sorted.
+            string jsonString = json == null ? null : json.ToString(formatting);
+            return new VcenterNamespaceManagementSupervisorServicesVersionsCreateSpecJsonWrapper(jsonString);
         }
 
         /// <summary>
